Once a share screenshot has been saved, every later share sends that same old picture, however far the player has got since. Please offer a second share action that a button can use to send a picture of the current screen. The existing share must keep reusing the saved picture, which after a retake is the new one. Repeated retakes should not pile up texture memory.

AllShare goes through SSFunc, and SSFunc only starts the capture coroutine when no file exists at the image path. The first share therefore creates the picture and every later one reuses it. That is cheap, but it leaves the player no way to share what is on screen now. The cause is the File.Exists test, which asks whether a picture exists and never whether the player wants a new one.

I want a separate public method, AllShareRetake, that starts SSFuncIE directly and skips the existence test. The more obvious route is a bool parameter on AllShare, but that method is probably wired to a button in the scene, and changing its signature risks breaking that binding. Deleting the file before calling SSFunc would also force a capture, but it would throw away the good picture before a replacement exists. Both actions need the same chooser call, so I move the body of the anonymous delegate into a private OpenChooser method and pass that to SSFunc and SSFuncIE alike. The message, the image path and the OnResult callback stay as they are.

Take a player whose ss.png shows screen A while the game now displays screen B. Today AllShare finds the file, invokes the callback at once and sends A. With the new code AllShare still sends A, whereas AllShareRetake captures B, writes it to the same path and then opens the chooser with B. A later AllShare sends B too, because there is only one saved picture. If no file exists yet, both actions capture first and behave the same.

The capture itself needs one adjustment. It creates a Texture2D, encodes it to PNG and then never destroys it. While a capture normally happens only once per saved file, that costs little. With retakes, each press would leave another texture behind: an RGB24 capture of 1000 by 1500 pixels is 4,500,000 bytes of pixel data, so ten retakes would hold about 45 MB. Calling Destroy right after WriteAllBytes is safe, since the encoded bytes are already on disk and the chooser receives a path, not the texture. The comment in SSFunc about later shares also needs rewording, because it would no longer be true of every share.

A test should start with a known ss.png and check that AllShare leaves its bytes alone while AllShareRetake replaces them before the chooser opens. It should also check that AllShareRetake works with no file present, and that the number of live textures does not grow over several retakes. Two things still have to be checked on a device: the new button must be among the objects hidden for the capture, or it will appear in the picture, and a receiving app might cache an image by its path and show the older one.

@@ -51,15 +51,22 @@
 	}
 	public void AllShare()
 	{
-		SSFunc(
-			delegate ()
-			{
-				string message = GetMessage();
-				string imagePath = GetImagePath();
+		SSFunc(OpenChooser);
+	}
 
-				SocialWorker.CreateChooser(message, imagePath, OnResult);
-			}
-			);
+	// Takes a fresh screenshot even when ss.png exists, then shares it. The new picture replaces
+	// the saved one, so AllShare sends it from then on.
+	public void AllShareRetake()
+	{
+		StartCoroutine(SSFuncIE(OpenChooser));
+	}
+
+	void OpenChooser()
+	{
+		string message = GetMessage();
+		string imagePath = GetImagePath();
+
+		SocialWorker.CreateChooser(message, imagePath, OnResult);
 	}
 
 	public void OnResult(SocialWorkerResult res)
@@ -87,7 +94,8 @@
 	{
 		string imagePath = GetImagePath();
 
-		// An existing ss.png is reused, so later shares do not take a fresh screenshot.
+		// An existing ss.png is reused here, so later AllShare calls do not take a fresh
+		// screenshot. AllShareRetake skips this check.
 		if(!System.IO.File.Exists(imagePath))
 		{
 			StartCoroutine(SSFuncIE(compFunc));
@@ -121,6 +129,9 @@
 		texture.Apply(false);
 		System.IO.File.WriteAllBytes(imagePath, texture.EncodeToPNG());
 
+		// Only the file is needed from here on; repeated retakes must not pile up textures.
+		Destroy(texture);
+
 		//ボタンを戻す
 		for (int i = 0; i < optionBackObjList.Count; i++)
 		{
